The IKEv1, AuthIP and IKEv2 counter wrapper only gives the raw counters one by one. Anyone who wants to know what share of negotiations fails, overall or right now, how many were attempted, how much of the incoming traffic is invalid, or how long main and quick mode take together for one protocol has to work it out by hand. Integer division and 32-bit overflow make that easy to get wrong. Please offer these figures as read-only values on the wrapper. They should have no value when a counter is missing or there is nothing to divide by. Existing properties and queries must behave as before.

The wrapper is a thin typed view over one ManagementObject. A property such as FailedNegotiationsPersec casts the value found under its own WMI name to uint? and hands it back, and the neighbouring counters I touch do the same. That is faithful to WMI, but a single counter rarely answers the question that leads someone to read this class. Thirty failures mean one thing next to a thousand successes and something quite different next to ten.

The need is therefore for figures that combine two counters. Four kinds make sense with what is here: the number of negotiations attempted, the share of them that failed, the share of received packets that were invalid, and the time main mode and quick mode take together for each protocol. The first two are useful both for the running counts and for the per-second rates, because a long healthy history hides a fresh problem in the running counts.

Leaving the arithmetic to callers is risky because of the types. The counters are uint?, so the obvious expression for a failure share is an integer division. With FailedNegotiations at 30 and SuccessfulNegotiations at 970, a caller today gets just those two numbers, and 30 / (30 + 970) in C# is 0. With the new properties TotalNegotiations is 1000 and FailedNegotiationsPercent is 3, because Percent multiplies by 100.0 first and so moves the calculation into double.

The second trap is overflow. The sum of two uint values is again a uint, and in the usual unchecked context it wraps silently. If the counts were 4294967290 and 10, a caller adding them would get 4, and a percentage built on that would be absurd. Sum widens the first operand to ulong before adding, so the same input gives 4294967300. Two uint values can never overflow a ulong, so no further check is needed there, and the totals and combined times are ulong? for that reason.

I put the figures on the wrapper as get-only properties, each beside the counters it draws on. A separate summary class would be the other natural shape, but it would need its own construction step and would copy values out of the ManagementObject. The present design keeps nothing of its own, and properties that compute on every read preserve that. If someone assigns a different ManagementObject, the combined figures follow it just as the plain ones do, with no stale copy to refresh.

There are no setters, deliberately. Assigning a percentage has no sensible meaning, since there is no single counter it could be stored in. It also keeps the distinction clear between properties that mirror a WMI property, which can be assigned in memory, and those that are only calculated. The opening comment currently says that every property reads or writes the shared object by WMI property name, which stops being true, so it has to describe both groups. The comment on the backing object needs the same care.

Missing values need a decision. The cast with as yields null when a value is absent or boxed as another type, so either input of a sum can be null. Treating null as zero would turn an unreadable failure counter into a perfect record, which is the worst possible answer from a health figure. Sum returns null if either side is null, and Percent returns null if the part or the whole is null. A caller then sees that the figure is unknown.

A zero denominator is a separate case with the same answer. On a machine that has not negotiated anything, both counts are 0 and TotalNegotiations is a genuine 0, but a failure share of nothing is undefined. In double arithmetic 0 * 100.0 / 0 would give NaN, which passes quietly through later comparisons and shows up badly on a screen. Returning 0 percent would claim success where nothing was tried. Null says there is nothing to report, and the total beside it tells the caller which of the two reasons applies.

The per-second figures have a limit worth writing down. The rates come back as whole numbers, so a machine doing less than one negotiation a second may well report 0 for both rates, and CurrentFailedNegotiationsPercent is then null. That is honest given the data, but it means quiet machines are better judged by FailedNegotiationsPercent. I note this in the comment so that nobody reads the null as a fault. Computing a finer rate would need two readings taken over time, which is a different feature.

For packets, InvalidPacketsReceivedPercent divides InvalidPacketsReceivedPersec by PacketsReceivedPersec. With 5 invalid out of 200 received it gives 2.5. This assumes the received counter already includes the invalid packets, which the names suggest and which is probably right, though it should be checked against the counter's own description. I do not cap the result at 100, because a larger number would be a useful sign that the assumption fails, whereas a cap would conceal it.

For the times, AuthIP, IKEv1 and IKEv2 each have one main mode and one quick mode counter, and each gets a sum. ExtendedModeNegotiationTime is the odd one out, since its name carries no protocol. Folding it into one of the three would be a guess, so I leave it separate and say so at the AuthIP figure. The sum keeps whatever unit WMI uses. If one mode reads 0 the sum is simply the other mode's time, so 0 and 40 give 40, and the individual counters remain there for anyone who needs to tell.

One thing could mislead callers of GetInstances. Its filter becomes part of a WQL query, and WMI knows nothing of properties that exist only in C#. Someone who sees FailedNegotiationsPercent on the result may try to filter on it, and that probably ends in a query error. The method should behave exactly as it does, but its summary should state that a filter can only name WMI properties. Filtering on a combined figure belongs on the returned list.

Compatibility is straightforward because everything is additive. No existing property changes its name, type or result, and the constructor and the GetInstances signature keep their form. The one visible effect on code that does not ask for the new figures is that anything listing the public properties by reflection, such as a grid bound to the wrapper, will show eight more entries. That seems acceptable, and since they are computed from values already fetched, reading them costs no extra query.

Tests should pin the arithmetic and the empty cases. Counts of 30 and 970 must give a total of 1000 and 3 percent; counts of 4294967290 and 10 must give 4294967300; two zeros must give a total of 0 and a null percentage; and a null on either side must give null for both. The same checks apply to the per-second pair, and 5 invalid packets of 200 must give 2.5. One further test should replace the ManagementObject after a first read and confirm that the figures move with it. A ManagementObject made from a locally defined ManagementClass is probably the easiest way to supply such values without depending on the machine's real traffic.

@@ -2,8 +2,10 @@
  * Wraps one WMI instance of the formatted IKEv1, AuthIP and IKEv2 negotiation counters in typed
  * properties and lists those instances on a machine. GetInstances connects to the root\cimv2
  * namespace, runs a WQL select with an optional where clause, and wraps each returned
- * ManagementObject through the constructor. Every property then reads or writes that one shared
- * ManagementObject by WMI property name, so the wrapper holds no values of its own.
+ * ManagementObject through the constructor. Every property named after a WMI property then reads
+ * or writes that one shared ManagementObject by that name. The read-only combined times, totals
+ * and percentages are worked out from those counters on each read, so the wrapper holds no values
+ * of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     public class Win32_PerfFormattedData_Counters_GenericIKEv1AuthIPandIKEv2
     {
         /// <summary>
-        /// Backing object for every property below; each accessor indexes it by property name. The
+        /// Backing object for every property below; each WMI property indexes it by name, and the
+        /// combined times, totals and percentages read it through those properties. The
         /// constructor does not check it for null, so a null here makes any property read or write
         /// throw NullReferenceException. Replacing it later points every property at the new
         /// instance.
@@ -39,6 +42,15 @@
             get { return ManagementObject["AuthIPQuickModeNegotiationTime"] as uint?; }
             set { ManagementObject["AuthIPQuickModeNegotiationTime"] = value; }
         }
+        /// <summary>
+        /// Main mode plus quick mode time for AuthIP, in the unit WMI reports them in, or null when
+        /// either time is missing. ExtendedModeNegotiationTime is not included, because that
+        /// counter does not name the protocol it belongs to.
+        /// </summary>
+        public ulong? AuthIPNegotiationTime
+        {
+            get { return Sum(AuthIPMainModeNegotiationTime, AuthIPQuickModeNegotiationTime); }
+        }
         public string Caption
         {
             get { return ManagementObject["Caption"] as string; }
@@ -65,6 +77,24 @@
             set { ManagementObject["FailedNegotiationsPersec"] = value; }
         }
         /// <summary>
+        /// Share of all counted negotiations that failed, from 0 to 100. Null when a counter is
+        /// missing or when nothing has been negotiated yet, so "no data" never looks like "no
+        /// failures".
+        /// </summary>
+        public double? FailedNegotiationsPercent
+        {
+            get { return Percent(FailedNegotiations, TotalNegotiations); }
+        }
+        /// <summary>
+        /// Share of the negotiations in the per-second rates that failed, from 0 to 100. The rates
+        /// are whole numbers, so on a quiet machine both can be 0 and this is then null;
+        /// FailedNegotiationsPercent is the better figure there.
+        /// </summary>
+        public double? CurrentFailedNegotiationsPercent
+        {
+            get { return Percent(FailedNegotiationsPersec, TotalNegotiationsPersec); }
+        }
+        /// <summary>
         /// The three Frequency and three Timestamp properties are read as ulong?, so they come back
         /// null unless the value is boxed as ulong.
         /// </summary>
@@ -93,6 +123,14 @@
             get { return ManagementObject["IKEv1QuickModeNegotiationTime"] as uint?; }
             set { ManagementObject["IKEv1QuickModeNegotiationTime"] = value; }
         }
+        /// <summary>
+        /// Main mode plus quick mode time for IKEv1, in the unit WMI reports them in, or null when
+        /// either time is missing.
+        /// </summary>
+        public ulong? IKEv1NegotiationTime
+        {
+            get { return Sum(IKEv1MainModeNegotiationTime, IKEv1QuickModeNegotiationTime); }
+        }
         public uint? IKEv2MainModeNegotiationTime
         {
             get { return ManagementObject["IKEv2MainModeNegotiationTime"] as uint?; }
@@ -103,6 +141,14 @@
             get { return ManagementObject["IKEv2QuickModeNegotiationTime"] as uint?; }
             set { ManagementObject["IKEv2QuickModeNegotiationTime"] = value; }
         }
+        /// <summary>
+        /// Main mode plus quick mode time for IKEv2, in the unit WMI reports them in, or null when
+        /// either time is missing.
+        /// </summary>
+        public ulong? IKEv2NegotiationTime
+        {
+            get { return Sum(IKEv2MainModeNegotiationTime, IKEv2QuickModeNegotiationTime); }
+        }
         public uint? InvalidPacketsReceivedPersec
         {
             get { return ManagementObject["InvalidPacketsReceivedPersec"] as uint?; }
@@ -122,6 +168,15 @@
             get { return ManagementObject["PacketsReceivedPersec"] as uint?; }
             set { ManagementObject["PacketsReceivedPersec"] = value; }
         }
+        /// <summary>
+        /// InvalidPacketsReceivedPersec as a percentage of PacketsReceivedPersec. Null when a
+        /// counter is missing or no packets are arriving. The result is not capped, so a value
+        /// above 100 means the received rate does not include the invalid packets.
+        /// </summary>
+        public double? InvalidPacketsReceivedPercent
+        {
+            get { return Percent(InvalidPacketsReceivedPersec, PacketsReceivedPersec); }
+        }
         public uint? SuccessfulNegotiations
         {
             get { return ManagementObject["SuccessfulNegotiations"] as uint?; }
@@ -132,6 +187,21 @@
             get { return ManagementObject["SuccessfulNegotiationsPersec"] as uint?; }
             set { ManagementObject["SuccessfulNegotiationsPersec"] = value; }
         }
+        /// <summary>
+        /// Successful plus failed negotiations, or null when either count is missing. A result of 0
+        /// means both counts were read and nothing has been negotiated.
+        /// </summary>
+        public ulong? TotalNegotiations
+        {
+            get { return Sum(SuccessfulNegotiations, FailedNegotiations); }
+        }
+        /// <summary>
+        /// Successful plus failed negotiations per second, or null when either rate is missing.
+        /// </summary>
+        public ulong? TotalNegotiationsPersec
+        {
+            get { return Sum(SuccessfulNegotiationsPersec, FailedNegotiationsPersec); }
+        }
         public ulong? Timestamp_Object
         {
             get { return ManagementObject["Timestamp_Object"] as ulong?; }
@@ -160,7 +230,9 @@
         /// <summary>
         /// Returns one wrapper per matching instance in the order the searcher yields them, and an
         /// empty list, never null, when nothing matches. With the defaults it queries the local
-        /// machine with no filter and a 20-minute timeout.
+        /// machine with no filter and a 20-minute timeout. The filter can only name WMI properties;
+        /// the combined times, totals and percentages exist in this class alone, so select on those
+        /// in the returned list instead.
         /// </summary>
         public static IList<Win32_PerfFormattedData_Counters_GenericIKEv1AuthIPandIKEv2> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {
@@ -198,5 +270,35 @@
 
             return retval;
         }
+
+        /// <summary>
+        /// Adds two counters, or returns null when either is missing, so that a counter that could
+        /// not be read is never counted as 0.
+        /// </summary>
+        private static ulong? Sum(uint? first, uint? second)
+        {
+            if (!first.HasValue || !second.HasValue)
+            {
+                return null;
+            }
+
+            // Widening before the addition keeps large counts from wrapping around at 32 bits.
+            return (ulong)first.Value + second.Value;
+        }
+
+        /// <summary>
+        /// Returns part as a percentage of whole, or null when either is missing or whole is 0.
+        /// </summary>
+        private static double? Percent(uint? part, ulong? whole)
+        {
+            // Without the check for 0 the division would give NaN or infinity, not an exception.
+            if (!part.HasValue || !whole.HasValue || whole.Value == 0)
+            {
+                return null;
+            }
+
+            // 100.0 makes this a double division; integer division would drop the fraction.
+            return part.Value * 100.0 / whole.Value;
+        }
     }
 }
